The code that reads the mouse's firmware version asks for `GeneralUsbSubCommand.ReadIapFirmwareVersion`, but the enum has no member with that name, so the request cannot resolve. That name needs to exist and stand for the IAP version read, with a matching `ReadApFirmwareVersion` for the AP one. Bytes sent to the mouse and all existing names must stay as they are.

The firmware version read is one main command, `ReadFirmwareVersion = 0x01`, qualified by a sub-command byte. `GeneralUsbSubCommand` opens with `None = 0x00`, `IAP = 0x00` and `AP = 0x01`, and its summary lists every name that means 0x00: none of them is `ReadIapFirmwareVersion`. Yet the HID device code builds a `ReadFirmwareVersionFeatureReport` from exactly that member. The caller and the enum disagree about the vocabulary, and C# resolves enum members at compile time, so this is a build failure and not something that shows up as a bad report later.

The value follows from what the enum already has. `IAP` and `AP` are the only pair here that speaks of firmware, so the read for IAP should carry 0x00 and the read for AP 0x01. I define the new names as `= IAP` and `= AP` instead of repeating the literals, so the two spellings cannot drift apart. That this pair belongs to the version read is my inference from the names; it is worth checking once against a real device, by confirming that 0x00 returns the IAP version.

The other route is to make the caller pass `GeneralUsbSubCommand.IAP`. That works too, but in an enum where one byte has so many meanings, a bare `IAP` says little about which command it goes with, and the longer name says it outright. Renaming `IAP` and `AP` would break whatever else uses them, so both stay. I include the AP counterpart because a version read that is named for only one of the two choices invites the same mismatch the next time somebody needs the other.

Two inputs show the difference. Today `Enum.Parse(typeof(GeneralUsbSubCommand), "ReadIapFirmwareVersion")` throws an `ArgumentException`; afterwards it gives a value whose byte is 0x00, equal to `IAP`. The same call with "ReadApFirmwareVersion" also throws today, and afterwards gives 0x01, equal to `AP`. Casting `IAP` or `AP` to a byte gives 0x00 and 0x01 both before and after, so nothing on the wire moves.

There is one side effect to be honest about. More names now share 0x00 and 0x01, so `ToString` on those values has two more candidates to print, and `Enum.GetNames` returns two more entries. The summary already warns that the printed alias is arbitrary, so no code should lean on it, but its list of 0x00 names has to grow or it becomes false. I also put a short summary on `ReadFirmwareVersion` that points to the two sub-commands, since that is where a reader starts. A test should pin `(byte)ReadIapFirmwareVersion` to 0x00 and `(byte)ReadApFirmwareVersion` to 0x01, and check that each equals its short name.

@@ -290,6 +290,11 @@
 
     public enum GeneralUsbMainCommand : byte
     {
+        /// <summary>
+        /// The sub-command byte picks which version is read:
+        /// GeneralUsbSubCommand.ReadIapFirmwareVersion (0x00) or
+        /// GeneralUsbSubCommand.ReadApFirmwareVersion (0x01).
+        /// </summary>
         ReadFirmwareVersion = 0x01,
         ResetMouse = 0x02,
         EraseApFirmware = 0x03,
@@ -325,15 +330,25 @@
     }
 
     /// <summary>
-    /// Many names share a value: None, IAP, SetProfile, Write, PrimaryKeyAssignment, WriteDateTime
-    /// and Disable are all 0x00. The byte alone therefore picks none of them, and ToString on such
-    /// a value may print any of the aliases.
+    /// Many names share a value: None, IAP, ReadIapFirmwareVersion, SetProfile, Write,
+    /// PrimaryKeyAssignment, WriteDateTime and Disable are all 0x00. The byte alone therefore
+    /// picks none of them, and ToString on such a value may print any of the aliases.
     /// </summary>
     public enum GeneralUsbSubCommand : byte
     {
         None = 0x00,
         IAP = 0x00,
         AP = 0x01,
+
+        /// <summary>
+        /// Sub-command of GeneralUsbMainCommand.ReadFirmwareVersion for the IAP version.
+        /// </summary>
+        ReadIapFirmwareVersion = IAP,
+        /// <summary>
+        /// Sub-command of GeneralUsbMainCommand.ReadFirmwareVersion for the AP version.
+        /// </summary>
+        ReadApFirmwareVersion = AP,
+
         SetProfile = 0x00,
         GetProfile = 0x01,
         Write = 0x00,
